The driver has no way to stop the engineer from talking by voice. Every confirmation and coaching message is spoken aloud. Add a spoken command that mutes the engineer's voice while the widgets keep showing the text, and a second command that turns the voice back on.

Today ProcesarOrdenDirectaVoz knows a few mode phrases and a set of actuator keywords. Any other phrase falls through to the AI. HablarIngeniero always translates the message, updates the widgets and then speaks it. The only thing that can suppress speech is escuchandoRadio, and that lasts only while the microphone is open. So a driver who wants quiet has no command for it. Saying "silencio radio por favor" matches no mode phrase and no actuator keyword: there is no "mas", "tc" or "luces" in it. It returns false and gets sent to the AI, which then answers out loud.

I want a persistent mute flag that HablarIngeniero checks after it has refreshed the widgets. The text still appears on screen, and only the synthesizer call is skipped. A plain early return at the top would also hide the message, and that is worse during a race. Putting the check after ActualizarWidgetsMenu14EnLienzo and before the try block also means a muted message can never end in "ERROR DE AUDIO". The commands go with the other non-actuator phrases, after the screen toggle and before the actuator chain. They run on the dispatcher and return true, the same way the mode toggles do.

Keyword overlap needs care. "desactiva radio" contains "activa radio", so the mute check runs first and lists "desactiva radio" among its phrases. "silencio radio" and "silencio de radio" are the other mute phrases. "activa radio" and "radio activa" unmute. Muting also cancels speech already playing, wrapped in an empty catch as in the voice-selection code. The mute confirmation goes through HablarIngeniero after the flag is set, so it is shown but not spoken. The unmute path clears the flag first, so its confirmation is heard. Both confirmations need exact-match entries in GenerarTraduccionesFraseVozIA. Without them they would show in Spanish for every language.

With the change, "silencio radio por favor" sets the flag and cancels current speech. It shows "Copy that, radio silence." when idiomaActual is "en", and the AI is not consulted. A later coaching message from the IA loop appears in the widgets but is not spoken until "radio activa" is heard. A test should check that "desactiva radio" mutes rather than unmutes, and that a muted HablarIngeniero still updates ultimoMensajeIngenieroEs.

@@ -167,6 +167,11 @@
             if (f.Contains("mostrar ayudas") || f.Contains("ocultar ayudas")) { Application.Current.Dispatcher.Invoke(() => { AlternarHudAyudaIA(); HablarIngeniero(hudVisibleManualIA ? "Visor de ayudas activado en pantalla." : "Visor de ayudas oculto."); }); return true; }
             // Only "secundario" passes true; "pantalla principal" passes false.
             if (f.Contains("pantalla principal") || f.Contains("monitor secundario")) { Application.Current.Dispatcher.Invoke(() => { AlternarPantallaIngenieroIA(f.Contains("secundario")); }); return true; }
+            // Radio silence mutes only the voice: the widgets keep receiving the text, so the mute
+            // confirmation is shown but not spoken. "desactiva radio" contains "activa radio", so
+            // the mute phrases are checked first.
+            if (f.Contains("silencio radio") || f.Contains("silencio de radio") || f.Contains("desactiva radio")) { Application.Current.Dispatcher.Invoke(() => { radioSilenciadaVozIA = true; try { sintetizadorVoz.SpeakAsyncCancelAll(); } catch { } HablarIngeniero("Copiado, silencio de radio."); }); return true; }
+            if (f.Contains("activa radio") || f.Contains("radio activa")) { Application.Current.Dispatcher.Invoke(() => { radioSilenciadaVozIA = false; HablarIngeniero("Copiado, radio activa de nuevo."); }); return true; }
 
             // Zero means no actuator matched, and the method then returns false.
             byte teclaEnviar = 0;
@@ -291,9 +296,13 @@
         /// 50.0 to 50.08 is skipped, but a later 50.16 is 0.16 away from 50.0 and is applied.
         /// </summary>
         private void ActualizarBarraOptimizada(ProgressBar barra, double nuevoValor) { if (Math.Abs(barra.Value - nuevoValor) > 0.1) barra.Value = nuevoValor; }
+        // Set by the radio silence voice command; while true the engineer's messages are still
+        // shown in the widgets but not spoken.
+        private bool radioSilenciadaVozIA = false;
         /// <summary>
         /// Takes a Spanish message. While the microphone is listening, every message is suppressed
         /// except those containing "Interferencias", so the engineer does not talk over the driver.
+        /// Under radio silence the message is displayed but not spoken.
         /// </summary>
         private void HablarIngeniero(string mensajeTexto)
         {
@@ -303,6 +312,8 @@
             // The canvas widgets receive the Spanish text because ActualizarWidgetsMenu14EnLienzo
             // translates it itself.
             ActualizarWidgetsMenu14EnLienzo(mensajeTexto);
+            // Radio silence stops here, after the widgets are updated and before any speech.
+            if (radioSilenciadaVozIA) return;
 
             // Any failure outside voice selection shows "ERROR DE AUDIO" in the widgets, and that
             // text also replaces the stored latest message.
@@ -375,6 +386,8 @@
             if (msgEs == "Copiado. Modo carrera activo. Pantalla bloqueada y estrategia en vivo.") return new string[] { "Copy that. Race mode active. Screen locked and live strategy enabled.", "Bien reçu. Mode course actif. Écran verrouillé et stratégie en direct.", "Ricevuto. Modalità gara attiva. Schermo bloccato e strategia live.", "Verstanden. Rennmodus aktiv. Bildschirm gesperrt und Live-Strategie aktiv." };
             if (msgEs == "Visor de ayudas activado en pantalla.") return new string[] { "Heads-up display assists enabled on screen.", "Visor d'aides activé à l'écran.", "Visore aiuti attivato sullo schermo.", "HUD-Fahrhilfen auf dem Bildschirm aktiviert." };
             if (msgEs == "Visor de ayudas oculto.") return new string[] { "Heads-up display assists hidden.", "Visor d'aides masqué.", "Visore aiuti nascosto.", "HUD-Fahrhilfen ausgeblendet." };
+            if (msgEs == "Copiado, silencio de radio.") return new string[] { "Copy that, radio silence.", "Bien reçu, silence radio.", "Ricevuto, silenzio radio.", "Verstanden, Funkstille." };
+            if (msgEs == "Copiado, radio activa de nuevo.") return new string[] { "Copy that, radio back on.", "Bien reçu, radio de nouveau active.", "Ricevuto, radio di nuovo attiva.", "Verstanden, Funk wieder aktiv." };
             // These eleven phrases mirror, one for one, the actuator confirmations built in
             // ProcesarOrdenDirectaVoz.
             if (msgEs == "Copiado, accionando luces.") return new string[] { "Copy that, toggling headlights.", "Bien reçu, activation des phares.", "Ricevuto, azionamento luci.", "Verstanden, schalte Licht um." };
